There is currently no way to tell whether the port settings in a ProtocolV31Model differ from what is stored for the ZLA0441. UpdataParams silently overwrites any edits the user has made in the model. SaveParams gives no sign of whether it actually changed anything. A screen therefore cannot warn before throwing edits away, and cannot tell the user that a save did nothing. I want a way to ask whether the model holds unsaved changes to any of the M1–M4 or S1 line settings or the M1–M4 timeouts. Saving should also report whether the stored values changed.

This class moves 24 values between a ProtocolV31Model and Setting.ZLA0441.Default. There are four line settings (Baud, Bit, Parity, Stop) for each of M1, M2, M3, M4 and S1, plus a timeout for each of M1 to M4. UpdataParams copies store to model, SaveParams copies model to store and calls Save, and ResetParams writes fixed codes to the store, saves, and reloads the model. All three return void. None of them compares anything, so a caller can only move data, not ask about it.

UpdataParams is the sharp edge. Its own comment says any unsaved values in the model are replaced by the stored ones. The model calls it through its _Params field, and so does ResetParams, which is probably wired to a button on the ZLA0441 view model. A user who edits M3Parity and then triggers a reload loses that edit with no chance of a prompt. No piece of the program knows whether the model and the store still agree. SaveParams has the mirror problem: it copies every field whether or not it changed, and the caller cannot learn whether the save did anything.

What I want is a query that answers exactly "does the model differ from the store right now". The natural home is this class. It already knows the full field list and already reaches Setting.ZLA0441.Default. The model only holds a ParamsZLA0441 and delegates to it, so putting the comparison on the model would mean repeating the field list in a second file. I add a public HasUnsavedChanges(ProtocolV31Model model) returning bool. It compares the same 24 fields, in the same order, that UpdataParams and SaveParams copy, and returns true as soon as any pair differs. I write it as one chained || expression. That keeps the short-circuit and reads like the assignment blocks above it, one field per line.

One alternative is to keep a dirty flag that the model sets from its property setters. That needs changes in the model for every setter. It also goes wrong when a user changes a value and changes it back, which a flag reports as dirty while a comparison correctly reports clean. Another alternative is to snapshot the stored values when UpdataParams runs. That just duplicates state the store already holds. Comparing against Setting.ZLA0441.Default directly has neither problem.

SaveParams should also tell the caller whether the save changed anything. I make it return bool instead of void. The check has to be taken before the copy, because after the assignments the model and store are equal by construction and the answer would always be false. So SaveParams first stores the result of HasUnsavedChanges in a local, then does the copy and the Save exactly as today, and returns that local. I keep the Save call unconditional. Skipping it when nothing differs would be tempting, but the in-memory store could in principle hold values that were assigned elsewhere and never saved. Changing whether Save runs is not part of this request. Existing calls like this._Params!.SaveParams(this) and _Params!.SaveParams(this) are plain statements, so they still compile and ignore the result.

The comparison is against the in-memory Setting.ZLA0441.Default, not the persisted file. Every write in this class is followed by Save, so the two probably agree in practice. Even if they did not, the in-memory store is what UpdataParams reads, and that is the value an unsaved edit would be lost to. So it is the right baseline.

Some concrete values make this clearer. Suppose ResetParams has just run: the store and model both hold M2Baud 3, M2Bit 1, M2Parity 0, M2Stop 0 and M2Timeout 1000. HasUnsavedChanges returns false, because every pair matches, which is what the reset comment promises. Now the user sets the model's M2Baud to 5. Today nothing can observe that difference, and a call to UpdataParams puts 3 back silently. With the new code HasUnsavedChanges returns true. A following SaveParams writes 5 into Setting.ZLA0441.Default.M2Baud, saves, and returns true. An immediate second SaveParams returns false, though it still saves.

S1 has no timeout field in either the model or the store, as the ResetParams comment notes. So the comparison covers S1's four line settings and only the M1 to M4 timeouts, matching the copy methods exactly. I make no attempt to compare fields the store does not have.

Two comments need mending. The header says a new port must be added to "all three methods". With a fourth method listing every field, that becomes four, and the header should also say the class can report unsaved differences and that SaveParams reports whether it changed the store. The UpdataParams comment about replacing unsaved values is where a reader needs to learn that HasUnsavedChanges exists to check first, so I extend it. The SaveParams summary must mention the new return value. The note about nineteen assignments is untouched because this request does not change the assignments.

A test should cover these cases. A freshly reset model reports no changes. Changing a single field in each group reports true: one M1 line setting, S1Stop, and M4Timeout. Setting a field back to its stored value reports false again. SaveParams returns true on the first save after an edit and false on the next one, and HasUnsavedChanges is false after either. Checking S1Stop and M4Timeout specifically guards the ends of the chain, where a forgotten field is most likely to hide.

@@ -3,8 +3,9 @@
  * between the process-wide Setting.ZLA0441.Default store and a ProtocolV31Model. UpdataParams
  * fills the model from the store, and SaveParams copies the model back and persists it.
  * ResetParams writes fixed values to the store, saves them and then reloads the model through
- * UpdataParams. Each method names every field one by one, so a port added to the model or the
- * store must be added to all three methods.
+ * UpdataParams. HasUnsavedChanges tells whether the model differs from the store, and
+ * SaveParams reports whether it changed the store. Each method names every field one by one,
+ * so a port added to the model or the store must be added to all four methods.
  */
 using Protocol;
 
@@ -69,7 +70,8 @@
         public void UpdataParams(ProtocolV31Model model)
         {
             // Reads only: any unsaved values in the model are replaced by the stored ones, and
-            // nothing is written back.
+            // nothing is written back. Callers that want to warn before discarding edits can
+            // ask HasUnsavedChanges first.
             model.M1Baud = Setting.ZLA0441.Default.M1Baud;
             model.M1Bit = Setting.ZLA0441.Default.M1Bit;
             model.M1Parity = Setting.ZLA0441.Default.M1Parity;
@@ -102,10 +104,14 @@
         }
 
         /// <summary>
-        /// Copies all model fields to storage and persists.
+        /// Copies all model fields to storage and persists. Returns true when at least one
+        /// stored value differed from the model before the copy.
         /// </summary>
-        public void SaveParams(ProtocolV31Model model)
+        public bool SaveParams(ProtocolV31Model model)
         {
+            // Taken before the copy; afterwards the store and the model always match.
+            bool changed = HasUnsavedChanges(model);
+
             // Every field is copied, changed or not, so the store becomes a full copy of the
             // model.
             Setting.ZLA0441.Default.M1Baud = model.M1Baud;
@@ -140,6 +146,40 @@
 
             // One Save after all nineteen assignments writes the whole set at once.
             Setting.ZLA0441.Default.Save();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether any port setting or timeout in the model differs from the stored value.
+        /// </summary>
+        public bool HasUnsavedChanges(ProtocolV31Model model)
+        {
+            // Compares the same fields, in the same order, that UpdataParams and SaveParams copy.
+            return model.M1Baud != Setting.ZLA0441.Default.M1Baud
+                || model.M1Bit != Setting.ZLA0441.Default.M1Bit
+                || model.M1Parity != Setting.ZLA0441.Default.M1Parity
+                || model.M1Stop != Setting.ZLA0441.Default.M1Stop
+                || model.M2Baud != Setting.ZLA0441.Default.M2Baud
+                || model.M2Bit != Setting.ZLA0441.Default.M2Bit
+                || model.M2Parity != Setting.ZLA0441.Default.M2Parity
+                || model.M2Stop != Setting.ZLA0441.Default.M2Stop
+                || model.M3Baud != Setting.ZLA0441.Default.M3Baud
+                || model.M3Bit != Setting.ZLA0441.Default.M3Bit
+                || model.M3Parity != Setting.ZLA0441.Default.M3Parity
+                || model.M3Stop != Setting.ZLA0441.Default.M3Stop
+                || model.M4Baud != Setting.ZLA0441.Default.M4Baud
+                || model.M4Bit != Setting.ZLA0441.Default.M4Bit
+                || model.M4Parity != Setting.ZLA0441.Default.M4Parity
+                || model.M4Stop != Setting.ZLA0441.Default.M4Stop
+                || model.S1Baud != Setting.ZLA0441.Default.S1Baud
+                || model.S1Bit != Setting.ZLA0441.Default.S1Bit
+                || model.S1Parity != Setting.ZLA0441.Default.S1Parity
+                || model.S1Stop != Setting.ZLA0441.Default.S1Stop
+                || model.M1Timeout != Setting.ZLA0441.Default.M1Timeout
+                || model.M2Timeout != Setting.ZLA0441.Default.M2Timeout
+                || model.M3Timeout != Setting.ZLA0441.Default.M3Timeout
+                || model.M4Timeout != Setting.ZLA0441.Default.M4Timeout;
         }
     }
 }
